The buff icon carries leftovers from one countdown into the next. If a buff is renewed or turned permanent while it blinks, the mask can stay lit over the icon, and for a permanent buff lefttime keeps the old number. The blink also runs on its own timer, so a digit can change halfway through a flash, and a buff of exactly three seconds first shows 4. The icon should always reflect only its current buff: mask, digit and lefttime consistent from the moment it is set, lefttime 0 for permanent or removed buffs, and digits changing only as a flash begins.

The icon keeps three separate notions of time at the moment. The tween runs cd down to zero, but cd is never displayed; it only decides when OnComplete fires. The display uses last_time, which OnUpdate lowers by Time.deltaTime, and the blink uses total_time, which starts only once last_time is no longer above 3. Every visible symptom comes from these clocks disagreeing, from whole numbers being rounded one too high, or from state that outlives the countdown it belongs to.

The leftover mask is the most visible problem. In OnUpdate the branch for last_time above 3 clears the text and sets lefttime, but it never touches canvasGroup.alpha. Only the last three seconds write the alpha while the countdown runs. Whatever alpha the previous countdown left behind therefore survives into the next one until that one starts to blink as well.

Take a long buff with 2.8 seconds left, about 0.2 seconds into its blink, so the alpha is 1 and the digit reads 3. SetBuffCD is called again with 60 seconds. Under the present lines the first update empties the text and sets lefttime to 61, and the alpha stays at 1 for roughly 57 seconds. Under the new lines the alpha drops to 0 inside the same call and lefttime is 60 at once.

The permanent branch has the same gap and never recovers from it. It kills the tween, empties the text, activates the object and returns. In the same situation the mask stays lit for as long as the permanent buff lasts, and lefttime stays at 3. DBBufferBox reads lefttime for its tips rows, according to the comment on the field, so the stale number probably reaches the player there too. A fresh item that has only ever held a permanent buff has lefttime 0, so 0 is the natural value for a reused one.

The second family of problems is the rounding. lefttime is computed as the truncated value plus one, which is a correct round-up for every fraction but one too high for whole numbers. With bufferSecs equal to 10 the first update gives 11. With bufferSecs equal to 3 the value is not above 3, so the first update lights the mask and writes 4, and the next frame writes 3. Mathf.CeilToInt gives 10 and 3 for these, and it still turns 2.4 into 3.

The third is the phase of the blink. total_time starts from zero whenever the blink begins, whatever fraction of a second is left, and it resets to zero when it reaches 1, which drops the overshoot and spends a frame. For a buff set with 2.4 seconds the present code shows 3 from 2.4 down to 2.0, then 2 for about a tenth of a second in the same flash, then hides. The next flash begins near 1.4 with another 2 and switches to 1 partway through.

I want one clock, and the tween value is the obvious candidate because it already decides when the icon expires. A private field, remaining, replaces cd, and lefttime, the digit and the mask are all calculated from it. The blink phase becomes lefttime minus remaining, the part of the current second that has passed, and the icon is lit while that is at most 0.5. For the 2.4 second buff this means hidden until 2.0, a steady 2 until 1.5, hidden, then a steady 1 from 1.0 to 0.5.

That example has a consequence worth accepting knowingly: a buff that arrives in the second half of a second starts dark instead of lit, and one set with 0.4 seconds never flashes at all. Anchoring the cycle to the moment the buff is set would avoid this, but it would bring back digits that change in mid-flash. A buff that counts down from above three seconds enters the blink at 3.0 and is lit straight away, as it is now.

Displaying the tween value needs one extra precaution. DOTween applies its default ease when none is given, and that is not linear unless the project has changed it. Today this does no harm because cd is never shown. Once the value is displayed, an eased curve would make the seconds run fast at first and slow at the end, so the tween has to be given Ease.Linear explicitly. The duration remains bufferSecs, so the moment of expiry does not move.

The smaller alternative is to keep last_time and total_time and just set the alpha in the missing places. That would cure the lit mask, but the rounding and the phase would need their own corrections, and each future exit path would have to remember three assignments. I prefer one method that derives the whole display from remaining and one that clears it, called by the permanent branch, by completion and by ResetItemInfo alike.

Timing within the call matters as well. At present lefttime is only written by OnUpdate and OnComplete, so between SetBuffCD and the next tween update a reader still gets the previous buff's number. I refresh once at the end of SetBuffCD, after gameObject.SetActive(true). That touches canvasGroup and txt_cd directly in the timed path, which requires Awake to have run; the permanent branch already relies on that for txt_cd, so I expect it to hold.

Both callers follow the same pattern: DBBufferBox and MonsterFaceUI assign buff, call SetBuffCD with a node and seconds, and later call ResetItemInfo. None of those signatures change. What they can notice is that lefttime becomes 0 after ResetItemInfo and for permanent buffs, and that it is correct immediately after SetBuffCD. The hint shown on completion keeps its condition on node.Disappear and stays in the completion callback, so removal through ResetItemInfo still shows nothing.

At the boundaries, remaining reaches exactly 0 on the tween's last step, and the refresh treats anything at or below zero as cleared, so a final 0 never appears on the icon. At exactly 3 the phase is 0 and the digit is 3, lit. At exactly 2.5 the phase is 0.5 and still lit, matching the inclusive bound the present code uses for total_time. One thing to check in the prefab is the starting alpha of the Mask child: if it is not 0, a new timed icon now loses that mask at once instead of keeping it until the blink.

Tests should pin down the transitions more than the steady state. Set a timed buff, advance it to 2.8 seconds, then set 60 seconds and expect alpha 0, empty text and lefttime 60 without waiting for a frame. Repeat with -1 and expect alpha 0 and lefttime 0. Set exactly 3 and expect the digit 3 with alpha 1. Set 2.4, step through it and check that the text never goes from one digit straight to another without an empty text between them. Finally, ResetItemInfo during a flash should leave the text empty and lefttime 0.

@@ -1,7 +1,8 @@
 /*
  * Drives one buff icon with a countdown. SetBuffCD loads the sprite and starts a DOTween lasting
- * the remaining seconds. Each frame it updates lefttime and a counter that blinks during the last
- * three seconds. On completion the icon hides itself and may show a disappearance hint, while
+ * the remaining seconds. The tween value is the only clock: lefttime, the digit and the blink of
+ * the last three seconds are all derived from it, and nothing of an old countdown stays on the icon.
+ * On completion the icon hides itself and may show a disappearance hint, while
  * ResetItemInfo kills the tween so that hint never appears.
  */
 using DG.Tweening;
@@ -19,7 +20,7 @@
     private Text txt_cd;
 
     /// <summary>
-    /// Sits on the Mask child. Its alpha toggles during the blink and is set to 0 on hide.
+    /// Sits on the Mask child. Its alpha toggles during the blink and is set to 0 otherwise.
     /// </summary>
     private CanvasGroup canvasGroup;
 
@@ -28,8 +29,8 @@
     public NodeBuff nodeBuff;
 
     /// <summary>
-    /// Remaining whole seconds, which DBBufferBox reads when building tips rows; it becomes 0 once
-    /// the buff expires.
+    /// Remaining seconds rounded up, which DBBufferBox reads when building tips rows; it is 0 once
+    /// the buff expires or is removed, and for a permanent buff.
     /// </summary>
     public int lefttime;
 
@@ -37,6 +38,14 @@
     public Buff buff;
 
     private Tweener tw;
+
+    // The mask and the digit blink while at most BlinkSeconds remain. They show for the first
+    // BlinkVisiblePart of each second and hide for the rest.
+    private const float BlinkSeconds = 3f;
+    private const float BlinkVisiblePart = 0.5f;
+
+    // Seconds left. tw runs it down to 0; lefttime, the digit and the mask all follow from it.
+    private float remaining;
 
     void Awake()
     {
@@ -49,8 +58,8 @@
 
     /// <summary>
     /// A value of -1 in node.duration or bufferSecs marks a permanent buff: any running countdown
-    /// is killed and no number is shown. Otherwise the old tween is killed first, so only one set
-    /// of callbacks updates the icon.
+    /// is killed and its digit, mask and lefttime are cleared. Otherwise the old tween is killed
+    /// first, so only one set of callbacks updates the icon, and the new time applies at once.
     /// </summary>
     public void SetBuffCD(NodeBuff node ,float bufferSecs)
     {
@@ -65,7 +74,7 @@
                     tw.Pause();
                     tw.Kill(false);
                 }
-                txt_cd.text = string.Empty;
+                ClearCountdown();
                 gameObject.SetActive(true);
                 return;
             }
@@ -75,25 +84,20 @@
                 tw.Kill(false);
             }
 
-            float cd = bufferSecs;
-            // The tween value cd only sets the timing. The display uses last_time, reduced by the
-            // frame time in OnUpdate, and total_time, which drives the blink.
-            float last_time = bufferSecs;
-            float total_time = 0;
+            // The tween value is displayed, so it has to fall evenly: the ease must be linear.
+            remaining = bufferSecs;
 
             tw = DOTween.To(() =>
             {
-                return cd;
+                return remaining;
             }, x =>
             {
-                cd = x;
-            }, 0f, cd);
+                remaining = x;
+            }, 0f, bufferSecs).SetEase(Ease.Linear);
 
             tw.OnComplete(() =>
                 {
-                    txt_cd.text = string.Empty;
-                    lefttime = 0;
-                    canvasGroup.alpha = 0;
+                    ClearCountdown();
                     gameObject.SetActive(false);
                     // Takes the 21 bits of BufferVal starting at bit 42. If that value is
                     // positive, it is formatted into the localized Disappear text and shown as a
@@ -111,49 +115,13 @@
 
             tw.OnUpdate(() =>
             {
-                // lefttime is the truncated remaining time plus one, so 2.4 s becomes 3. Above 3 s
-                // no text is shown. In the last 3 s the mask and digit show for the first half of
-                // each one-second cycle and hide for the second half.
-                lefttime = (int)last_time + 1;
-
-                if (last_time < 0)
-                {
-                    txt_cd.text = string.Empty;
-                    lefttime = 0;
-                }
-                else if (last_time > 3)
-                {
-                    txt_cd.text = string.Empty;
-                    lefttime = (int)last_time + 1;
-                }
-                else
-                {
-                    lefttime = (int)last_time + 1;
-
-                    total_time += Time.deltaTime;
-
-                    if (total_time >= 0 && total_time <= 0.5)
-                    {
-                        canvasGroup.alpha = 1;
-                        txt_cd.text = ((int)(last_time) + 1).ToString();
-                    }
-                    else if (total_time > 0.5 && total_time < 1)
-                    {
-                        canvasGroup.alpha = 0;
-                        txt_cd.text = string.Empty;
-                    }
-                    else
-                    {
-                        total_time = 0;
-                    }
-                }
-
-                last_time -= Time.deltaTime;
+                RefreshCountdown();
 
  
             });
 
             gameObject.SetActive(true);
+            RefreshCountdown();
         }
     }
 
@@ -169,7 +137,40 @@
             tw.Kill(false);
         }
 
-        canvasGroup.alpha = 0;
+        ClearCountdown();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Derives lefttime, the digit and the mask from remaining. lefttime is rounded up, so 2.4 s
+    /// becomes 3, and each digit appears at the start of its own second.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (remaining <= 0)
+        {
+            ClearCountdown();
+            return;
+        }
+
+        lefttime = Mathf.CeilToInt(remaining);
+
+        // The part of the current second that has already passed.
+        float passed = lefttime - remaining;
+        bool visible = remaining <= BlinkSeconds && passed <= BlinkVisiblePart;
+
+        canvasGroup.alpha = visible ? 1 : 0;
+        txt_cd.text = visible ? lefttime.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Removes every trace of a countdown from the icon.
+    /// </summary>
+    private void ClearCountdown()
+    {
+        remaining = 0;
+        lefttime = 0;
+        canvasGroup.alpha = 0;
+        txt_cd.text = string.Empty;
+    }
 }
